The scene always runs the same hard-coded wave schedule: one single-wave block, then a looping block of two waves. A test or the console host that wants another schedule has no way to supply one; it can only swap WaveDataProcessor.WaveList after construction, by which time the first frame has already run with the default waves.

Callers should be able to hand the scene their own wave list when they build it, or start from a fresh copy of the default list and adjust it. A list with no blocks, or a block with no waves, should be refused with a clear argument error. Building a scene with no arguments must behave exactly as it does today.

Today the constructor takes no arguments. Near its end it calls BuildWaves, which creates the three spawners and then assigns a literal WaveList to WaveDataProcessor.WaveList. That literal has a first block with Repetitions 1 and one MakeWave(10, 0.4f, 0.25f, 0.2f), and a second block marked LoopForever with two waves. The constructor then switches on everything in _startActive and calls World.Step(1 / 60f). So the only way to run a different schedule is to overwrite WaveDataProcessor.WaveList on the finished scene. The processor has probably already read the list during that first step, and in any case that is a step with the wrong data.

The natural place to supply a schedule is construction. I am adding a second constructor that takes a WaveList, and the parameterless one chains to it with null. I am not giving the existing constructor an optional parameter. `new Scene()` would still compile that way, but it would no longer be a true parameterless constructor, so a generic `new()` constraint or Activator use in a harness would stop working. Chaining keeps `Scene()` exactly as it is.

A null list means "use the default". The default list is moved out of BuildWaves into a public static DefaultWaves method that builds a new WaveList on every call, with the same blocks, repetitions, durations and rates as today. Because each call returns a new object, a caller can take the default, change one block, and pass it in without affecting any other scene's list. The explanatory comment about the two blocks moves with the literal. I considered a static shared default instance, but a caller modifying it would leak changes into every later scene, so a fresh copy is safer.

Ordering matters here. The default list used to be created after World.Reset, inside BuildWaves. I keep it created after the reset by resolving `waves ?? DefaultWaves()` in the constructor body just after World.Reset, rather than in the chained call. If WaveList is the engine's serialized-object type, creating it before the reset could probably tie it to the old world. The `??` assumes WaveList is a reference type, which the object-initializer construction and a Unity-style asset make very likely.

A caller-supplied list is handed to WaveDataProcessor as is, not copied, and the constructor comment says so. A test can then check that WaveDataProcessor.WaveList is the same reference it passed in.

Validation is part of taking input. A WaveList whose WaveBlocks is null or empty, or any block whose Waves is null or empty, would probably make the processor index past an array or have nothing to schedule in the first step. CheckWaves throws ArgumentException naming the waves parameter, with the messages "The wave list has no blocks." or "Wave block i has no waves." and the block's index. It runs right after the default is resolved and before the first Make. A bad list therefore fails after World.Reset but before any object is made, so the world is left empty rather than half-built. I do not validate durations or repetition counts. How the processor treats a zero duration or zero repetitions is its own business, and rejecting those here could refuse lists it handles fine.

BuildWaves now takes the list as a parameter, and its last statement becomes a plain assignment. Spawner creation is untouched, so MinionSpawner, BosozokuSpawner and SpecterSpawner are built exactly as before. The file header gains one sentence saying the waves are the default list unless the caller passes its own. The comment "These three read and set GameManager's fields" stays true.

Example: `new Scene()` passes null, resolves to DefaultWaves(), and the processor ends up with two blocks. The first has Repetitions 1 and one 10-second wave at 0.4, 0.25 and 0.2 per second. The second loops forever over 0.5, 0.3, 0.3 and then 0.7, 0.4, 0.4. That matches today. Second example: a list with one block, LoopForever true, holding only MakeWave-equivalent rates of 1, 0, 0. The scene is built with only minions scheduled, and WaveDataProcessor.WaveList is that very object. A list whose WaveBlocks is an empty array throws ArgumentException ("The wave list has no blocks.") before Make is called for the camera.

Existing callers construct with `new Scene()` and read WaveDataProcessor, its SpecterSpawner, GameManager and the rest. None of that changes, because the default path produces the same list and assigns it at the same point in construction.

Tests should pin down four things. First, the default scene still has two blocks with the first at Repetitions 1. Second, DefaultWaves returns a distinct object on each call. Third, a passed list is the exact instance the processor holds. Fourth, an empty block list, and a block with an empty Waves array, each throw ArgumentException with the block index in the second message.

@@ -4,7 +4,8 @@
  * switched on together at the end of the constructor. Buttons maps each clickable name to its
  * Button and to the action the console host calls for a click, and the public fields expose the
  * pieces the host reads. The camera and singletons come first, then the player, game manager,
- * score, pools and background, and last the waves, title and other screens.
+ * score, pools and background, and last the waves, title and other screens. The waves are the
+ * default list unless the caller passes its own to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,25 @@
     /// </summary>
     private readonly List<GameObject> _startActive = new List<GameObject>();
 
+    /// <summary>
+    /// Builds the scene with a fresh copy of the default waves from DefaultWaves.
+    /// </summary>
     public Scene()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given waves, or the default ones when waves is null. The list is
+    /// checked before any object is made and is handed to WaveDataProcessor as it stands, not
+    /// copied.
+    /// </summary>
+    public Scene(WaveList waves)
     {
         World.Reset();
+        // Resolved after the reset, where the default list has always been made.
+        waves = waves ?? DefaultWaves();
+        CheckWaves(waves);
 
         // The camera and the singletons first, so none is made lazily before its own Awake.
         var cameraObject = Make("Main Camera");
@@ -174,7 +191,7 @@
 
         // These three read and set GameManager's fields and bind its methods, so they must run
         // after GameManager is created.
-        BuildWaves();
+        BuildWaves(waves);
         BuildTitle(musicSource);
         BuildScreens(continueScreen, errorScreen, adManager, musicSource);
 
@@ -272,7 +289,7 @@
         return screen;
     }
 
-    private void BuildWaves()
+    private void BuildWaves(WaveList waves)
     {
         WaveDataProcessor = Make("WaveDataProcessor").AddComponent<WaveDataProcessor>();
         GameManager.WaveProcessor = WaveDataProcessor;
@@ -281,10 +298,19 @@
         WaveDataProcessor.MinionSpawner = MakeSpawner<Minion>("Minion", 0.8f, new Vector2(3, 3));
         WaveDataProcessor.BosozokuSpawner = MakeSpawner<Bosozoku>("Bosozoku", 0.6f, new Vector2(4, 3));
         WaveDataProcessor.SpecterSpawner = MakeSpawner<SpecterScript>("Specter", 1.1f, new Vector2(3, 4));
+        WaveDataProcessor.WaveList = waves;
+    }
+
+    /// <summary>
+    /// A new copy of the default waves on every call, so a caller may change it before passing it
+    /// to the constructor without touching another scene's list.
+    /// </summary>
+    public static WaveList DefaultWaves()
+    {
         // Block one has Repetitions 1 and a single wave. Block two is marked LoopForever with two
         // waves whose per-second rates for minions, bosozoku and specters rise from 0.5, 0.3, 0.3
         // to 0.7, 0.4, 0.4.
-        WaveDataProcessor.WaveList = new WaveList
+        return new WaveList
         {
             WaveBlocks = new[]
             {
@@ -307,6 +333,26 @@
                 },
             },
         };
+    }
+
+    /// <summary>
+    /// Refuses a list with no blocks, or any block with no waves; durations and repetitions are
+    /// left to WaveDataProcessor.
+    /// </summary>
+    private static void CheckWaves(WaveList waves)
+    {
+        if (waves.WaveBlocks == null || waves.WaveBlocks.Length == 0)
+        {
+            throw new ArgumentException("The wave list has no blocks.", nameof(waves));
+        }
+        for (var i = 0; i < waves.WaveBlocks.Length; i++)
+        {
+            var blockWaves = waves.WaveBlocks[i].Waves;
+            if (blockWaves == null || blockWaves.Length == 0)
+            {
+                throw new ArgumentException("Wave block " + i + " has no waves.", nameof(waves));
+            }
+        }
     }
 
     /// <summary>
